When loading the startup state fails partway, nothing tells the caller: the run ends quietly with some shared lists unset. Startup code should be able to ask afterwards whether the latest load finished completely and, if not, what stopped it. Existing calls must keep working and must still not throw.

The load fills StaticEntity one field after another, and its catch block is empty. If an assignment throws, the fields after it keep whatever they held before, and the exception is gone. Callers run this as `WinServiceInitSSC.GetInstance().doHandle();` and get nothing back, so a complete load and a broken one look the same. The trouble then probably surfaces much later, wherever a missing list is first used.

I want the instance to remember the outcome: a read-only IsInitialized flag and the exception in InitError. Rethrowing from this catch and from the one in doHandle would be more direct, but it changes the no-throw behaviour that present callers may lean on. Making doHandle return a value would tell only the immediate caller and still not say why the load failed. State on the shared instance can be read by any code that already reaches it through GetInstance. Checking StaticEntity for nulls is no substitute, since after a failed second run the old values may still be there.

Take a data set that arrives with only one table. The config is set from `ds.Tables[0]`, then `ds.Tables[1]` throws an IndexOutOfRangeException, so cpTypeList, buyKindList and buyTypeList are not assigned. Today that exception vanishes. With the change IsInitialized is false and InitError holds it. With both tables present and every assignment passing, the lists are filled as now, IsInitialized is true and InitError is null.

Success has to be recorded only after buyTypeList, the last assignment, or a late failure would pass as complete. A failure after an earlier success must turn the flag back to false, and a later success must clear the old error. Before any run the flag is false and the error is null, which reads as not loaded yet. A test should pin down the fresh state, a good run, a run with a missing table that does not throw, and a recovery after it.

@@ -52,6 +52,16 @@
         /// </summary>
         bool _isCanWork = true;
 
+        /// <summary>
+        /// 最近一次初始化是否全部完成（尚未初始化时为 false）
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// 最近一次初始化失败的异常，成功或尚未初始化时为 null
+        /// </summary>
+        public Exception InitError { get; private set; }
+
         public WinServiceInitSSC()
         {
             try
@@ -104,9 +114,17 @@
                 StaticEntity.cpTypeList = EnumService.GetInstance().GetEnumAttrCpType(ds.Tables[1]);
                 StaticEntity.buyKindList = UtilForEnumT.GetEnumAttr<BuyKind>();
                 StaticEntity.buyTypeList = UtilForEnumT.GetEnumAttr<BuyType>();
+
+                // Keep this after the last assignment: the flag means that every field was set.
+                InitError = null;
+                IsInitialized = true;
             }
             catch (Exception ex)
             {
+                // Fields after the failing one keep their earlier values, so an earlier success
+                // no longer counts.
+                IsInitialized = false;
+                InitError = ex;
             }
         }
     }
